GiveSquadsAction does not recover when saving or loading its nested part fails. If an exception escapes while that part is being written or read, the action stays in its nested state. The next save then writes the troop, banner and add fields without the base fields and without their enclosing key, and the next load misreads the outer keys. A failure should still reach the caller, but the same action must be able to save or load correctly afterwards. The bare key numbers repeated in writer and reader should also get names. The saved format must stay exactly as it is.

The action serializes itself in two passes over the same two methods. In the outer pass, Write emits the base fields and then hands itself to the output under key 43. The output calls back into Write, and this time the method has to emit the troop id, the banner id and the add flag. ReadKey mirrors this: key 43 leads to ReadObject(this), which comes back into ReadKey for the inner keys. The only thing that tells the passes apart is the private bool _rwself.

The weakness is how that bool is handled. Both methods set _rwself to true, make the nested call, and set it back to false on the next line. If the nested call throws, that next line never runs. The exception goes up to whoever started the save or load, and the instance keeps _rwself at true. Nothing else in either method puts it right, because each one simply trusts the flag on entry.

Take an action with troop_id "t_7", banner_id "b_2" and add set to false, and suppose the nested write throws once, for instance because the underlying stream fails. The caller catches that and saves again to a fresh output. Under the present lines the second Write finds _rwself true, skips the outer branch, and writes key 1 with "t_7", key 2 with "b_2" and key 3 with false directly into the outer object. There are no base fields and there is no key 43.

What makes this bad is that the second save appears to succeed. No exception is raised, yet the output has the wrong shape. A fresh action reading it gets keys 1, 2 and 3 in its outer pass, where only 43 belongs to this class, so all three go to base.ReadKey. What the base does with them still has to be checked, but troop_id and banner_id on this class certainly stay unset.

With the new lines the same sequence ends well. The first Write sets the flag, the nested call throws, the finally block clears the flag, and the exception carries on to the caller. The second Write finds _rwself false, emits the base fields, and then writes the nested object under 43 with "t_7", "b_2" and false inside it. That is the same output an action that never failed would give.

The read side fails in a matching way. If ReadObject(this) throws and the instance is used for another load, ReadKey(43, ...) runs with _rwself true and enters the switch over the inner keys. There is no case for 43, so it falls to the default branch and the nested object is never read. Worse, an outer key 1 would be taken as the troop id and read as a string. After the change the flag is false again, 43 leads to the nested read, and other outer keys go to the base as they should.

The remedy is try/finally around each nested call. I do not want a catch, since this class has no way to repair a broken stream and should not hide the failure or wrap it in another type. The caller sees the same exception as today. The only difference it can notice is that the action is usable afterwards. When nothing throws, the order of calls is the same: flag on, nested call, flag off.

I considered clearing the flag at the top of Write or ReadKey, which looks cheaper, but it cannot work. The nested pass enters through those same methods, so a reset on entry would destroy exactly the information the flag carries, and the nested call would start another outer pass. The clearing has to sit with the code that set the flag, because only that code knows the nested call is over.

Another route is to drop the flag and give the three fields a separate payload object. That separates the passes more cleanly, but both Write and ReadObject take this today, and a new type would have to meet whatever contract those parameters ask for. It would also have to copy values to and from public fields that other code probably sets directly. That is a lot of movement for a problem that is really about one assignment being skipped.

So I keep the flag and move the two places that change it into a pair of private methods, WriteSelf and ReadSelf. Write and ReadKey then only test _rwself and never assign it, which makes the rule easy to state beside the field: it is true only while the nested object is being written or read. Both methods are entered only when the flag is false, so setting it to false in the finally block restores the value it had before, and there is no earlier state to remember.

The key numbers are the other half of the awkwardness. The values 1, 2, 3 and 43 each stand once in the writer and once in the reader, and nothing ties a pair together apart from the reader of the code noticing it. Now that the nested write and the test for the nested key sit in different methods, I want them to share a name. Private int constants do that, and they are still constant expressions, so they work as case labels and pick the same Write overloads as the literals.

The values themselves must not move. World.Actions creates a new GiveSquadsAction for 43, so that number is an agreement with other code as well as with saved data. The inner numbers are equally fixed by anything already stored. I put a comment on the constants saying so, since a named constant can look like something one is free to renumber. They are private, so I expect the JSON side to ignore them, as it probably looks only at public members.

Some things I leave alone on purpose. A read that fails halfway may have set troop_id and not banner_id, and that stays so; the guarantee is about the pass, not about rolling values back. Likewise an absent key leaves a field at the value it already has. The present comment on add says that a reader keeps true, which holds only for a new action, so I word it more exactly while I rename the key there. Empty ids and a true add are still left out of the output.

A test should make the nested write throw once, check that the exception arrives unchanged, then save the same action again and compare the bytes with those of an identical action that never failed. The read test does the same with a truncated nested object followed by a good one, expecting "t_7", "b_2" and false. A plain round trip, plus one with empty ids and add at true, should pin that the output matches what is written today. If the output type cannot be substituted in a test, a stream that throws underneath it would probably serve.

@@ -2,8 +2,9 @@
  * Names a troop and a banner by id, plus an @add flag, and serializes them under key 43 after the
  * BaseAction fields. The troop and banner properties turn the ids into templates from GameConfig
  * on first need, and cache them until the helper reports them stale. Write and ReadKey share the
- * _rwself flag to move between the outer pass and the nested field pass. Empty ids and a true @add
- * are omitted from the output.
+ * _rwself flag to tell the outer pass from the nested field pass. Only WriteSelf and ReadSelf
+ * change the flag, and they clear it even when the nested pass throws, so the next Write or
+ * ReadKey starts in the outer pass again. Empty ids and a true @add are omitted from the output.
  */
 using System;
 using raksha;
@@ -13,6 +14,18 @@
 {
 	public class GiveSquadsAction : BaseAction
 	{
+		//
+		// Keys of the serialized form. Saved data holds these numbers, so they must not change.
+		//
+
+		// The nested object of this class, seen in the outer pass.
+		private const int KEY_SELF = 43;
+
+		// The fields inside the nested object.
+		private const int KEY_TROOP_ID = 1;
+		private const int KEY_BANNER_ID = 2;
+		private const int KEY_ADD = 3;
+
 		public GiveSquadsAction()
 			: base()
 		{
@@ -72,53 +85,72 @@
         //##GENSTART.MEMBERS
         //##GENEND.MEMBERS
 
+        // True only while the nested object is being written or read. WriteSelf and ReadSelf set and
+        // clear it; Write and ReadKey only test it.
         private bool _rwself = false;
 
 		public override void Write(ProtoOutput _output)
 		{
+			// Outer pass: the base fields first, then the nested object of this class.
 			if (_rwself == false)
 			{
 				//##GENSTART.WRITEBASE
 				base.Write(_output);
 				//##GENEND.WRITEBASE
-				_rwself = true;
-				_output.Write(43, this);
-				_rwself = false;
+				WriteSelf(_output);
 				return;
 			}
 	
 		    if (String.IsNullOrEmpty(troop_id) == false)
 		    {
-				_output.Write(1, troop_id);
+				_output.Write(KEY_TROOP_ID, troop_id);
 		    }
 		    if (String.IsNullOrEmpty(banner_id) == false)
 		    {
-				_output.Write(2, banner_id);
+				_output.Write(KEY_BANNER_ID, banner_id);
 		    }
-			// @add defaults to true, so only false is written. A reader that finds no key 3 keeps
-			// true.
+			// @add defaults to true, so only false is written. A reader that finds no KEY_ADD keeps
+			// the value it has, which is true in a new action.
 			if (@add != true)
 			{
-				_output.Write(3, @add);
+				_output.Write(KEY_ADD, @add);
 			}
 
 	        //##GENSTART.OBJECTWRITE
 	        //##GENEND.OBJECTWRITE
 		}
+
+		// Writes this action as the nested object under KEY_SELF. The output calls back into Write,
+		// which finds _rwself set and writes the fields. The flag must be cleared in every case: if
+		// it stayed set, the next Write would put the fields straight into the outer object, without
+		// the base fields and without KEY_SELF.
+		private void WriteSelf(ProtoOutput _output)
+		{
+			_rwself = true;
+			try
+			{
+				_output.Write(KEY_SELF, this);
+			}
+			finally
+			{
+				_rwself = false;
+			}
+		}
 		
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
+			// Nested pass: the keys are those of the fields.
 			if (_rwself == true)
 			{
 				switch (_key)
 				{
-				    case 1:
+				    case KEY_TROOP_ID:
 				        troop_id = _input.ReadString();
 				        break;
-				    case 2:
+				    case KEY_BANNER_ID:
 				        banner_id = _input.ReadString();
 				        break;
-				    case 3:
+				    case KEY_ADD:
 				        @add = _input.ReadBool();
 				        break;
 					default:
@@ -128,17 +160,32 @@
 				return;
 			}
 			
-			// Key 43 marks this class's nested object. Any other outer key is handed to
+			// KEY_SELF marks this class's nested object. Any other outer key is handed to
 			// BaseAction.
-			if (_key == 43)
+			if (_key == KEY_SELF)
 			{
-				_rwself = true;
-				_input.ReadObject(this);
-				_rwself = false;
+				ReadSelf(_input);
 				return;
 			}
 
 			base.ReadKey(_key, _input);
 		}
+
+		// Reads the nested object into this action. The input calls back into ReadKey, which finds
+		// _rwself set and reads the fields. The flag must be cleared in every case: if it stayed set,
+		// the next load would take the outer keys for field keys. Fields read before a failure keep
+		// their new values.
+		private void ReadSelf(ProtoInput _input)
+		{
+			_rwself = true;
+			try
+			{
+				_input.ReadObject(this);
+			}
+			finally
+			{
+				_rwself = false;
+			}
+		}
 	}
 }
